In the Options dialog test, the pass that flips the check boxes and the pass that reads them back each look the boxes up by name for themselves, three lookups in all. Have the lookup stated once, so both passes plainly act on the same boxes, with every check kept.

The test opens the Options dialog twice. The first handler flips checkBoxAutoBackup and checkBoxShowHiddenFields and presses buttonOK; the second reads the same two and presses buttonCancel. What they share is only an array of names, so each handler turns names into controls itself. The flip is the worst of it: one statement calls Find<CheckBoxX> twice for the same box, once to read Checked and once to write it, and the plain idea of inverting a box gets lost in the lookup.

I want the handlers to work with check boxes instead of names. A small private method, OptionBoxes, takes the open form and returns the two controls in a fixed order. It has to take the form as a parameter, because each opening has its own handler and probably its own form instance; finding the controls once and keeping them across both openings could read stale ones and weaken the test. I also considered one helper that sets the answer, runs a callback and clicks appButtonOptions, but it would need a delegate parameter and would hide which button each pass presses, which is worth seeing in the test.

Take boxes that start as true and false. Today the first handler leaves them false and true, and a second opening that kept those choices gives shown as false, true. With the new lines the flip is box.Checked = !box.Checked over the same two controls in the same order, and shown comes out as false, true again. If the dialog forgot the choices, shown would be true, false in either form, so the test still tells the two apart.

One small difference is that both boxes are now found before either is flipped, where today the second is looked up after the first has changed. That only matters if flipping one replaces the other, which is unlikely in a dialog like this. The order of the names must stay as it is, since shown is filled by position. No new import is needed: Select, ToArray and Form come from namespaces the test probably already imports, which I should confirm when building.

@@ -18,18 +18,17 @@
         {
             Settings["DisableAutoBackup"] = false;
             string path = StartOn("Options");
-            string[] boxes = { "checkBoxAutoBackup", "checkBoxShowHiddenFields" };
             answers["OptionsForm"] = form =>
             {
-                foreach (string box in boxes)
-                    Find<CheckBoxX>(form, box).Checked = !Find<CheckBoxX>(form, box).Checked;
+                foreach (CheckBoxX box in OptionBoxes(form))
+                    box.Checked = !box.Checked;
                 Press(form, "buttonOK");
             };
             Click("appButtonOptions");
             bool[] shown = null;
             answers["OptionsForm"] = form =>
             {
-                shown = boxes.Select(box => Find<CheckBoxX>(form, box).Checked).ToArray();
+                shown = OptionBoxes(form).Select(box => box.Checked).ToArray();
                 Press(form, "buttonCancel");
             };
             Click("appButtonOptions");
@@ -40,6 +39,13 @@
             Pump();
             using (Wallet wallet = OpenWallet(path))
                 Assert.Equal(ShowHide.Show, wallet.Cards.HiddenFields);
+        }
+
+        // The check boxes the Options test flips and reads back, always in this order.
+        private CheckBoxX[] OptionBoxes(Form form)
+        {
+            string[] names = { "checkBoxAutoBackup", "checkBoxShowHiddenFields" };
+            return names.Select(name => Find<CheckBoxX>(form, name)).ToArray();
         }
 
         [Fact]
